Item config can give a List<cfg_item_frgitm> field as a bare number, but only for one item. A string such as "301,302", or a quoted "301", gets no such shorthand. Let comma-separated numbers in a string yield one entry each, so short item lists stay compact. Strings with any non-numeric part should behave as now.

SetFieldValueEx has a shorthand for List<cfg_item_frgitm> fields: when the value's type passes IsNumber, it builds a list with one entry. As its summary says, 301 gives one entry with itm 301 and everything else goes to the base rules. A string therefore misses the shorthand even when it holds nothing but item numbers. What the base rules make of a string bound for such a list still has to be checked, but they probably have no notion of comma-separated ids. The need is simply that the compact form stops at one item.

I put the string case beside the numeric one, because the target field's type is already looked up there through fi, and that type is what makes the reading safe. Splitting strings earlier, in the general parsing, would touch fields where a comma is ordinary text. Here the rule applies only when the field is exactly List<cfg_item_frgitm> and the value is a string. The numeric branch keeps its own condition. The program runs this parser through GeneAndSetCfgData to fill the item database, so existing numeric configs have to keep their meaning.

With "301,302", the present condition fails on the string type and the value falls through to the base rules. Under the new lines the split gives two parts, both parse, and the field receives two entries with itm 301 and 302, in that order. "301" gives one entry, matching the bare number. Spaces around a number are harmless, since int.TryParse accepts them.

The delicate case is a partly numeric string. For "301,abc" only one of two parts parses, so the counts differ and the whole string goes on to the base rules; setting a shortened list would silently lose an item. An empty string, a trailing comma or a number too large for int takes the same route. Repeated ids are kept as separate entries. A test should pin down the two-item order, the quoted single number, and the mixed string reaching the base rules untouched. The header and summary comments describe only the numeric shorthand, so both need to mention the string form.

@@ -1,7 +1,8 @@
 /*
  * Parses item config. Before the base parse it registers renames, pure string dicts, a
  * collection-to-single rule and a force-create rule. It also overrides two steps: a number bound
- * for a List<cfg_item_frgitm> field is wrapped as a single entry, and the att array under
+ * for a List<cfg_item_frgitm> field is wrapped as a single entry (a string of comma-separated
+ * numbers as one entry each), and the att array under
  * add_att_mul is built by hand.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// A numeric value for a List&lt;cfg_item_frgitm&gt; field becomes a one-element list whose itm
-	/// holds the number, so 301 gives one entry with itm 301. Everything else falls through to the
+	/// holds the number, so 301 gives one entry with itm 301. A string of comma-separated numbers
+	/// gives one entry per number, in order. Everything else falls through to the
 	/// base rules.
 	/// </summary>
 	public override void SetFieldValueEx(object inst, string propName, object value, string instClassName)
@@ -26,6 +28,23 @@
 		{
 			FieldInfo fi = inst.GetType().GetField(propName);
 			Type valType = value.GetType();
+			if (fi != null && fi.FieldType == typeof(List<cfg_item_frgitm>) && valType == typeof(string))
+			{
+				string[] parts = ((string)value).Split(',');
+				List<cfg_item_frgitm> frgs = new List<cfg_item_frgitm>();
+				foreach (string part in parts)
+				{
+					int id;
+					if (int.TryParse(part, out id))
+						frgs.Add(new cfg_item_frgitm { itm = id });
+				}
+				// One part that is not a number leaves the whole string to the base rules.
+				if (frgs.Count == parts.Length)
+				{
+					SetFieldValue(inst, propName, frgs);
+					return;
+				}
+			}
 			if (fi != null && fi.FieldType == typeof(List<cfg_item_frgitm>) && IsNumber(valType))
 			{
 				object tmpList = CreateGenericInstance1P("List", "cfg_item_frgitm");
